The duty-point tests check reading text and writing text, but only one direction at a time. Nothing checks that text written by a point, a para point or a point list reads back to the same values. Saved duty points rely on exactly that. Round trips are wanted for a plain point, the converter, a point built without NPSH, rounded points, a list after a move, and a seven-field para point, including under a comma-decimal culture. A lost field, a shifted decimal or a reordered list should then fail a test rather than go unnoticed.

Today the text tests parse a fixed string and compare fields, or they write a point and compare against a fixed string. For example, `GroupPoint.ToParameter("3,10,20,70,5,2.5")` is written back and compared with the same literal. `new GroupPointList("2|1,10,20,70,5|2,20,18,72,6")` is written and compared with a string where the missing NPSH shows as -1. Each check pins one side of the format. None feeds the writer's output back into the reader, so a point's text is never shown to survive storage. A writer could drop a field that the literals happen not to exercise, or emit something the reader misparses, and every current check would still pass.

I want round trips. They build on what the file already calls, so they need no new API and stay within the file's job, which is pinning down how duty points read and write text. The purpose is the same in every test that touches text: written text must read back unchanged.

A field-by-field comparison repeats often. I add one private static helper that compares ID, Q, H, E, P and NPSH as a double array, casting ID to double. The file already mixes `ID` with doubles in `new[] { 1.0, ..., five.ID, ... }`, and `held.ID` is compared to an int, so the cast is safe either way. The helper first asserts the read point is not null, because `ToParameter` returns null for short text. Without that check, a writer that lost fields would surface as a NullReferenceException instead of a clear failure.

In the plain-point test I read `point.ToDsString()` back three ways: through `ToParameter`, the text constructor, and `GroupPointConver`. The converter wants all six fields, and this point carries NPSH 2.5, so its own text is six fields and the converter round trip is valid. I also round-trip a point built with the five-argument constructor. I deliberately do not assert what its NPSH text looks like. I only compare whatever it holds with what comes back. Five-field text yields -1 and a written -1 also reads as -1, so the check holds whichever way the writer handles it. Under the comma-decimal culture I write a point with Q 10.5 and H 20.25 and read it back. If either side used the current culture, "10.5" could parse as 105 or fail, and the field comparison catches that.

For rounding, the existing asserts say `RoundAll_Small(1)` yields Q 0.123 and `RoundAll(1)` yields Q 0.1. The new cases write those rounded points and read them back. Q should still be 0.123 and 0.1, and the full field set should match for the small case. These values are the doubles `Math.Round` produces and the file already compares them exactly, so writing them as plain text and parsing gives the same doubles back. This confirms a stored point keeps the places rounding chose instead of growing or losing digits.

For the list, the meaningful state is after `Move(0, 5)`, where the file already asserts `list[0].ID` is 2. I write that list, read it into a new list, and check four things: the IDs come back in the moved order, the count matches, each point matches field by field, and writing the new list gives identical text. With the current data the written text is "2|2,20,18,72,6,-1|1,10,20,70,5,-1". Reading it gives IDs 2 and 1, which is the order the assertion expects. Writing again must reproduce that string exactly. I use LINQ `Count()` because the list is already treated as an `IEnumerable<GroupPoint>` in this test. I also check that a one-point list made from bar-less text survives a write and read as a single point. Its written form probably gains a leading count and bar, and the reader has to accept that.

I considered also reading through the static `GroupPointList.ToParameter` and writing with the static `ToDsString`. The return type of that parser is not pinned by anything here, so I stay with the constructor and instance writer that the test already uses.

For the para point, the seven-field text "1,10,20,70,5,3.2,surge" is written and read back. I check the six numeric fields against 1, 10, 20, 70, 5 and 3.2, and Para against "surge". Under the comma culture I parse a seven-field text with Q 10.5, write it, and read it again, expecting Q 10.5 and the same Para. I avoid the six-argument constructor here. It leaves Para unset, and how an unset Para is written is not something these tests have fixed. A round trip on it would pin behaviour nobody has decided.

No existing assertion changes or loosens. Every new case is additive and sits next to the related single-direction check, so a failure points at the right area. The header comment still describes the file correctly: tests that read and write text with hand-built inputs and exact results. It needs no change.

@@ -94,6 +94,21 @@
             Assert.Equal(2.5, GroupPointConver.ToParameter("3,10,20,70,5,2.5").NPSH);
             // Under a comma-decimal culture the text still reads and writes with a dot.
             CurveTests.UnderDecimalComma(() => Assert.Equal("3,10.5,20,70,5,2.5", new GroupPoint("3,10.5,20,70,5,2.5").ToDsString()));
+
+            // Text written by a point reads back to the same six fields, through ToParameter, the
+            // text constructor and GroupPointConver alike.
+            AssertSameFields(point, GroupPoint.ToParameter(point.ToDsString()));
+            AssertSameFields(point, new GroupPoint(point.ToDsString()));
+            AssertSameFields(point, GroupPointConver.ToParameter(GroupPointConver.ToDsString(point)));
+            // A point built without NPSH still round-trips: whatever it holds for NPSH comes back.
+            var bare = new GroupPoint(4, 12.5, 18, 66, 4.5);
+            AssertSameFields(bare, GroupPoint.ToParameter(bare.ToDsString()));
+            // Fractional values written under a comma-decimal culture read back unchanged.
+            CurveTests.UnderDecimalComma(() =>
+            {
+                var comma = new GroupPoint(3, 10.5, 20.25, 70, 5, 2.5);
+                AssertSameFields(comma, GroupPoint.ToParameter(comma.ToDsString()));
+            });
         }
 
         [Fact]
@@ -143,6 +158,13 @@
             // With 0 places and a second argument of 10, Q = 3 stays 3.
             point = new GroupPoint(1, 3, 5, 7, 9).RoundAll_Small(0, 10);
             Assert.Equal(3, point.Q);
+            // Rounded values survive being written and read back, so a stored point keeps the
+            // places RoundAll_Small and RoundAll chose.
+            GroupPoint small = new GroupPoint(1, 0.12345, 15.67, 1.98765, 40.44, 2.345).RoundAll_Small(1);
+            AssertSameFields(small, GroupPoint.ToParameter(small.ToDsString()));
+            Assert.Equal(0.123, GroupPoint.ToParameter(small.ToDsString()).Q);
+            GroupPoint coarse = new GroupPoint(1, 0.12345, 15.67, 1.98765, 40.44, 2.345).RoundAll(1);
+            Assert.Equal(0.1, GroupPoint.ToParameter(coarse.ToDsString()).Q);
         }
 
         [Fact]
@@ -199,6 +221,18 @@
             Assert.Equal(1, list.Move(0, 5));
             Assert.Equal(-1, list.Move(2, 1));
             Assert.Equal(2, list[0].ID);
+            // Text written after the move reads back in the moved order with the same points, and
+            // writing it again gives the same text.
+            string moved = list.ToDsString();
+            var reread = new GroupPointList(moved);
+            Assert.Equal(list.Select(p => p.ID), reread.Select(p => p.ID));
+            Assert.Equal(list.Count(), reread.Count());
+            for (int i = 0; i < list.Count(); i++)
+                AssertSameFields(list[i], reread[i]);
+            Assert.Equal(moved, reread.ToDsString());
+            // A one-point list also keeps its single point through a write and read.
+            var single = new GroupPointList("1,10,20,70,5");
+            Assert.Single(new GroupPointList(single.ToDsString()));
 
             // Clone copies each point, so editing the copy leaves the source at Q 20; ResetCurve
             // then brings the source's values into the copy.
@@ -224,6 +258,18 @@
             Assert.Equal("1,10,20,70,5,3.2,surge", seven.ToDsString());
             // The dot is kept under a comma-decimal culture.
             CurveTests.UnderDecimalComma(() => Assert.Equal("1,10,20,70,5,3.2,surge", new GroupParaPoint("1,10,20,70,5,3.2,surge").ToDsString()));
+            // Seven-field text read back from ToDsString keeps every number, NPSH and Para, also
+            // under a comma-decimal culture.
+            GroupParaPoint reread = GroupParaPoint.ToParameter(seven.ToDsString());
+            Assert.Equal(new[] { 1.0, 10, 20, 70, 5, 3.2 }, new[] { reread.ID, reread.Q, reread.H, reread.E, reread.P, reread.NPSH });
+            Assert.Equal("surge", reread.Para);
+            CurveTests.UnderDecimalComma(() =>
+            {
+                GroupParaPoint comma = GroupParaPoint.ToParameter(new GroupParaPoint("1,10.5,20,70,5,3.2,surge").ToDsString());
+                Assert.Equal(10.5, comma.Q);
+                Assert.Equal(3.2, comma.NPSH);
+                Assert.Equal("surge", comma.Para);
+            });
 
             // ResetParas with five fields updates Q but keeps the held NPSH of 3. Three fields
             // make ResetParas fail, and ToParameter returns null for three fields or empty text.
@@ -261,5 +307,14 @@
             Assert.True(new GroupParaPoint.EqualComparer().Equals(points[0], new GroupParaPoint(7, 10.0005, 9, 0, 0)));
             Assert.False(new GroupParaPoint.EqualComparer().Equals(points[0], copy));
         }
+
+        // Compares every field a point writes as text: ID, Q, H, E, P and NPSH.
+        private static void AssertSameFields(GroupPoint expected, GroupPoint actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(
+                new[] { (double)expected.ID, expected.Q, expected.H, expected.E, expected.P, expected.NPSH },
+                new[] { (double)actual.ID, actual.Q, actual.H, actual.E, actual.P, actual.NPSH });
+        }
     }
 }
